When saving the cross-site list fails, the in-memory list and the reply contradict each other. Adding a site puts it into the pool item's list before the save. If the save throws, the page is told the add failed, but the site stays in memory. A retry then answers that the site already exists and never saves it. Removing has the same flaw in reverse: the site disappears from memory even though the save failed.

A failed add or remove should leave the cross-site list as it was before the request. The page's failure report and later retries must match what was actually stored.

In the add worker, the new `ModSwtCrossSiteItem` goes into `poolItem.SwtCrossSiteList` first. Then `DaoSwtCrossSite.SaveCrossSite(poolItem.SiteId, poolItem.UserID)` runs, and only after that is `bInsert` set to true. If the save throws, control jumps to a catch block. `bInsert` stays false and `ErrMsg` is filled, but nothing takes the item back out of the list.

The existing comment even states this: the site stays in memory while the reply reports failure. Because the existence check at the top of the worker matches on `SiteID`, a second attempt with the same `swtSid` finds the stale entry. It answers with `LrErrorMsg.CrossSiteExists` and never reaches the save again. The site can then only be stored as a side effect of some later save of the same pool item.

The remove worker has the mirror-image problem. It calls `Delete(swtSid)` and then the save. A failing save leaves the site gone from memory while the page is told the removal failed. The list the page later reads through `__getSwtCrossSiteList` would no longer show the site, even though storage may still hold it.

I want each of the two workers to undo its own in-memory change when the save throws, and then let the exception continue. Rethrowing with a bare `throw;` keeps the existing reporting exactly as it is. An `LrException` still becomes its message, and any other exception still becomes `LrErrorMsg.Error` in the add worker and `ex.Message` in the remove worker, with the same log tags. So the reply texts do not change; only the memory state after a failure does.

An alternative would be to save first and mutate the list afterwards. That does not work here. `SaveCrossSite` is keyed only by the pool item's `SiteId` and `UserID`, so it very probably persists whatever the in-memory list currently holds. The list has to contain the change before the save runs. Rolling back on failure is therefore the natural fit.

For the add rollback I call `Delete(cross_siteid)`, the same way the remove worker already calls `Delete` with a site id. The worker has just established that no item with that `SiteID` existed before, so deleting by that id should probably remove only the freshly added item.

For the remove rollback, I first need the item itself. So I look it up with `GetItem(x => x.SiteID == swtSid)` before deleting. If the save then throws, I re-add that item, but only when it was found and is not already back in the list. When the id was never listed, there is nothing to restore, and the behaviour matches today's: the save still runs and its outcome decides the reply. I keep `Delete` outside the inner try. If `Delete` itself throws, the list was probably not modified, so there is nothing to undo.

Some edge cases remain. A restored item is appended with `Add`, so its position in the list may move to the end. That seems acceptable, since nothing here relies on order. If the rollback call itself throws, that exception replaces the save error, and the outer catch reports it instead. The comments in both workers and the remove summary describe the old behaviour and need rewording. The doc comment on the remove worker should now mention the restore. Callers of `CefAsyncTalkTree` only construct it with the main form, so no signature changes.

A worked example shows the difference. Take a pool item with no cross sites, an add request with `swtSid` "1002", and a save that throws a non-`LrException`. Today the page receives `{"Errors":false,"ErrMsg":LrErrorMsg.Error}`, but the list now holds "1002". A retry returns `CrossSiteExists` with false and saves nothing. Afterwards, the first reply is identical, the list is empty again, and the retry performs a fresh add and save.

For removal, take "1002" listed and a save that throws. Today the reply is false with the exception message, and "1002" is gone from memory. Afterwards the reply is the same, and "1002" is back in the list.

Tests should cover four cases:
- An add whose save fails leaves the list without the site, and a following add is accepted.
- A remove whose save fails keeps the site listed.
- Successful add and remove still reply true with an empty `ErrMsg`.
- A remove of an unlisted id with a failing save does not add anything.

@@ -181,13 +181,22 @@
                     crossSiteItem = new ModSwtCrossSiteItem();
                     crossSiteItem.SiteID = cross_siteid;
                     crossSiteItem.SwtSiteURL = swtSiteUrl;
-                    // The item goes into the in-memory list before the save. If SaveCrossSite
-                    // throws, the new site stays in memory while the reply reports failure.
+                    // The item goes into the in-memory list before the save, because the save
+                    // stores the list as it stands. If SaveCrossSite throws, the new site is taken
+                    // out again so memory matches what was stored, and the reply reports failure.
                     poolItem.SwtCrossSiteList.Add(crossSiteItem);
 
                     // The save is keyed by the pool item's SiteId and UserID rather than by the
                     // new cross-site id.
-                    DaoSwtCrossSite.SaveCrossSite(poolItem.SiteId, poolItem.UserID);
+                    try
+                    {
+                        DaoSwtCrossSite.SaveCrossSite(poolItem.SiteId, poolItem.UserID);
+                    }
+                    catch
+                    {
+                        poolItem.SwtCrossSiteList.Delete(cross_siteid);
+                        throw;
+                    }
                     
                     bInsert = true;
                 }
@@ -212,7 +221,8 @@
         }
 		/// <summary>
 		/// Takes the same JSON shape as __addSwtCrossSite without swtSiteUrl. It removes the site
-		/// under swtSid and saves the pool item's cross-site list again.
+		/// under swtSid and saves the pool item's cross-site list again. When the save throws, the
+		/// removed site is put back into the in-memory list before the failure is reported.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void __removeSwtCrossSite(object obj)
@@ -233,10 +243,23 @@
                 ModSwtPoolSyncItem poolItem;
                 LrCommonHelper.VerifyChatAndSite(chatCode, out chatItem, out poolItem);
 
-                // Delete is called without first looking the id up. Whenever both it and the save
-                // return normally, the reply reports true.
+                // The listed item is looked up before Delete so it can be put back if the save
+                // throws. Whenever both Delete and the save return normally, the reply reports
+                // true.
+                ModSwtCrossSiteItem removedItem = poolItem.SwtCrossSiteList.GetItem(x => x.SiteID == swtSid);
                 poolItem.SwtCrossSiteList.Delete(swtSid);
-                DaoSwtCrossSite.SaveCrossSite(poolItem.SiteId, poolItem.UserID);
+                try
+                {
+                    DaoSwtCrossSite.SaveCrossSite(poolItem.SiteId, poolItem.UserID);
+                }
+                catch
+                {
+                    if (removedItem != null && poolItem.SwtCrossSiteList.GetItem(x => x.SiteID == swtSid) == null)
+                    {
+                        poolItem.SwtCrossSiteList.Add(removedItem);
+                    }
+                    throw;
+                }
                 bInsert = true;
             }
             catch (LrException lex)
